The volume readouts for this board follow the regional settings of the machine they run on. Where the decimal separator is a comma, the pot log line and the report returned when game volume is switched print "53,7%" and "1,500 s", although the comment in the code promises "53.7%" and "1.500 s". A time like "1,500 s" is easily taken for fifteen hundred seconds, and readouts from two machines cannot be compared as text. Both readouts should look the same everywhere, with a decimal point, and stay exactly as they are on machines that already print one.

Two places in `WireBoard` turn volume figures into text. The `VolumeApplied` handler logs the attenuation, the level as a percentage with one decimal, and the board time in seconds with three. The `UseGameVolume` lambda sets `board.UseVolumeControl` and returns a report with the level, the pot attenuation, the override state and two mixer gains. Both are plain interpolated strings, and a plain interpolated string formats its numbers with the current culture. Neither place names a culture, so the result depends on the regional settings of the process.

The comment above the handler gives an exact expectation: level 537 at 3,000,000 cycles logs "53.7%" and "1.500 s". Under an English or invariant culture the present lines do that, since 537 / 10.0 with `F1` is "53.7" and 3,000,000 / 2,000,000.0 with `0.000` is "1.500". Under a German culture the same input gives "53,7%" and "1,500 s". The dot in the custom format `0.000` is no literal dot; it stands for the culture's decimal separator, so spelling the format out that way offers no protection.

The seconds figure is the worse of the two. "53,7%" is merely unfamiliar to some readers, but "1,500 s" reads as fifteen hundred seconds to anyone used to a comma between thousands. The report suffers in a smaller way: level 750 becomes "75,0%" in a sentence that already uses commas to separate its parts. Anyone who searches or compares these texts between machines gets different strings for the same state.

I want the invariant culture applied to each message as a whole, not to the individual numbers. `string.Create` with `CultureInfo.InvariantCulture` does that, and it accepts interpolated strings joined with `+` as long as every piece is interpolated, which is the case in both messages. So the wording and the format specifiers can stay as they stand. Calling `ToString` with a culture on the level and the seconds alone would also work for those two, but it would leave the attenuations and gains on the current culture, and the next fractional figure somebody adds would bring the problem back. `FormattableString.Invariant` is the other obvious candidate, but it does not take a joined expression, so each message would have to become one very long literal.

Setting the culture for the whole thread or process would be far too broad. This code wires one board, and other text in the program may well be meant to follow the user's settings. The fix belongs where the two strings are built.

The report is the longer text, and with the extra call around it the lambda in the object initialiser gets crowded. I move the text into a private method, `VolumeReport`, that takes the board, and the note about permille goes with it. The lambda keeps the part where order matters: it sets the flag first and only then asks for the report, so the text still describes the state after switching. The log message stays inline, because it uses the two values handed to the handler and reads only the cycle count from the board.

Callers see no other difference. `UseGameVolume` still takes the switch and returns a string, and `WireBoard` keeps its signature. On a machine whose culture already prints a decimal point the texts come out as before: 750 permille is "75.0%" either way. On a comma machine the separator is what changes. If some tool there parses the comma form it would notice, but that is unlikely given what the comment promises, and I would only check for it briefly.

A test should set the current culture to German, wire a board, call `UseGameVolume` and assert that the report has a point in the level; comparing it with the report produced under the invariant culture for the same board state is even stricter. For the log line, a volume change at a known cycle count should give "1.500 s" for 3,000,000 cycles, provided the probe's output can be captured, which still has to be checked. The test must restore the previous culture afterwards so that it does not affect others.

@@ -6,6 +6,7 @@
  * and both work from cells in board RAM.
  */
 using System.Collections.Frozen;
+using System.Globalization;
 using Sellaren.Core.Buttons;
 using Sellaren.Core.Money;
 using Sellaren.Core.Reels;
@@ -52,11 +53,13 @@
         var map = set.Profile.Autoplay?.ToMap();
         // Adds a log handler on every call. The level is in permille and cycles are divided by two
         // million for the seconds shown, so level 537 at 3,000,000 cycles logs "53.7%" and "1.500
-        // s".
+        // s". The invariant culture keeps the decimal point on machines whose own culture writes a
+        // comma, where "1,500 s" would read as fifteen hundred seconds.
         board.VolumeApplied += (attenuation, level) =>
-            MachineSoundProbe.Log(
+            MachineSoundProbe.Log(string.Create(
+                CultureInfo.InvariantCulture,
                 $"volume pot: attenuation {attenuation} of 31, level {level / 10.0:F1}% "
-                + $"at board {board.Cycles / 2_000_000.0:0.000} s");
+                + $"at board {board.Cycles / 2_000_000.0:0.000} s"));
         return new CabinetWiring
         {
             RomName = set.Name,
@@ -84,10 +87,7 @@
                 // The flag is set before the report string is built, so the report shows the state
                 // after switching.
                 board.UseVolumeControl = on;
-                // Level 750 permille prints as "75.0%". The mixer gains for the two sound chips
-                // are reported in permille.
-                return $"level {board.VolumePermille / 10.0:F1}% (pot attenuation {board.VolumeAttenuation} of 31," +
-                       $" $2337 override {(board.VolumeOverride ? "on" : "off")}); mixer gains uPD7759 {board.Audio.Gain(board.Nec)}, YM2413 {board.Audio.Gain(board.Fm)} permille";
+                return VolumeReport(board);
             },
             ReelTravel = () => board.Reels.Select(r => r.Position).ToArray(),
             Meters = board.Meters,
@@ -96,4 +96,17 @@
                 { SetImage = set.Battery }
         };
     }
+
+    /// <summary>
+    /// Describes the volume state the board has at the moment of the call. Level 750 permille
+    /// prints as "75.0%" under every culture, because the whole text is formatted with the
+    /// invariant one. The mixer gains for the two sound chips are reported in permille.
+    /// </summary>
+    private static string VolumeReport(Scorpion2Board board) =>
+        string.Create(
+            CultureInfo.InvariantCulture,
+            $"level {board.VolumePermille / 10.0:F1}% (pot attenuation {board.VolumeAttenuation} of 31,"
+            + $" $2337 override {(board.VolumeOverride ? "on" : "off")});"
+            + $" mixer gains uPD7759 {board.Audio.Gain(board.Nec)},"
+            + $" YM2413 {board.Audio.Gain(board.Fm)} permille");
 }
